The folder-based download handler is meant to map a requested key to a file of the same name inside the work folder, but the result depends on the platform. On Windows a key like "in\data.xml" maps to folder/data.xml. Elsewhere the backslash is not a separator, so the whole key, backslash included, becomes the file name. A key with no file-name part, such as "" or "in/", maps to the work folder itself rather than to a file. Keys should map the same way on every platform. A key with no file name should count as unknown.

The folder overload of FileDownloadHandler returns a delegate that keeps only the file-name part of the requested key and joins it to the folder. It does this with Path.GetFileName(key) followed by Path.Combine(folder, ...). The comment above it promises that "in/data.xml" maps to folder/data.xml. That promise holds everywhere, because '/' is a separator on every platform .NET runs on. The trouble is the other separator.

Path.GetFileName only recognises the separators of the platform the process runs on. On Windows both '\' and '/' count, so "in\data.xml" becomes "data.xml". On Unix-like systems only '/' counts, so "in\data.xml" comes back whole. The handler then yields a file literally named "in\data.xml" inside the work folder. The job then looks for or writes a file the rest of the pipeline never expects. The keys come from Ccm/Core, not from the local file system, so the local platform's separator conventions should not decide how they are split.

A second weakness sits in the same place. When the key has no file-name part, Path.GetFileName returns an empty string, and Path.Combine(folder, "") returns the folder itself. That happens for an empty key, or for a key ending in a separator such as "in/". The download handler then hands back a directory where a file path is expected. The keyed download overload already answers null for a key it cannot map. Returning null here as well treats such a key as unknown and keeps the two download handlers consistent.

Take a folder of "/work" on Linux. Today "in\data.xml" gives "/work/in\data.xml", and afterwards it gives "/work/data.xml". Today "in/" gives "/work", and afterwards it gives null. On Windows, with a folder of "C:\work", "in\data.xml" gives "C:\work\data.xml" both before and after. The ordinary keys the work-folder caller in the composer receives keep the same answer.

I could write my own splitter with LastIndexOfAny over '/' and '\'. But Path.GetFileName on Windows also strips a volume prefix and has other platform rules. A hand-written splitter would quietly change Windows results for odd keys. Instead I turn every backslash into '/' and then still call Path.GetFileName. '/' is a separator on every platform, so Unix now splits on both characters. On Windows nothing changes, because there both characters already split. I put this in a small private helper, FileNameOfKey, next to the other members, with a comment explaining why the replacement is there. The lambda then only decides what an empty name means.

A null key must behave as before. Today Path.GetFileName(null) returns null and Path.Combine(folder, null) throws ArgumentNullException. Calling key.Replace on null would instead throw NullReferenceException. So the helper hands null straight back, and the lambda only treats a non-null empty name as "no file name". Path.Combine then rejects the null key exactly as it does now. I am not adding any new handling for null, only keeping the existing exception.

Comments need care as well. The header describes all the handlers, so it gains a sentence about the folder handler splitting on both separators on every platform. The comment in the keyed download handler contrasts its null with the upload handler's empty string. I extend it to say the folder handler also answers null for a key without a file name. The comment inside the folder lambda gets the backslash example and the empty-name rule. The keyed handlers, the upload handler and the progress handler keep their logic untouched. Returning null is probably acceptable to job execution, since the keyed download handler already returns null for unknown keys. That still has to be checked against how the job treats a null download path.

A test should pin down several cases. "in\data.xml" and "in/data.xml" both map to the folder plus "data.xml" regardless of platform. A bare "data.xml" maps unchanged. "", "in/" and "in\" all give null. A null key still throws ArgumentNullException. A Windows-only case can confirm that a drive-prefixed key is still split the way Path.GetFileName splits it there.

@@ -1,7 +1,8 @@
 /*
  * Builds the callback delegates handed to job execution. The download and upload handlers map a
  * requested key to a local file path, and the progress handler writes each progress message to a
- * trace source. Keys are matched ordinally, ignoring case.
+ * trace source. Keys are matched ordinally, ignoring case. The folder download handler keeps only
+ * the file name part of a key and treats both '/' and '\' as separators on every platform.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
         {
             return (key) =>
             {
-                // An unknown key gives null here, whereas the upload handler gives an empty
-                // string.
+                // An unknown key gives null here, as does a key without a file name part in the
+                // folder download handler, whereas the upload handler gives an empty string.
                 if (key.Equals(key1, StringComparison.OrdinalIgnoreCase))
                 {
                     return file1;
@@ -35,9 +36,16 @@
         {
             return (key) =>
             {
-                // Only the file name part of the key is kept, so a key of "in/data.xml" maps to
-                // folder/data.xml.
-                return Path.Combine(folder, Path.GetFileName(key));
+                // Only the file name part of the key is kept, whichever separator the key uses, so
+                // keys of "in/data.xml" and "in\data.xml" both map to folder/data.xml. A key with no
+                // file name part, such as "" or "in/", gives null, as an unknown key does in the
+                // keyed download handler, rather than the folder itself.
+                string name = FileNameOfKey(key);
+                if (name != null && name.Length == 0)
+                {
+                    return null;
+                }
+                return Path.Combine(folder, name);
             };
         }
 
@@ -68,5 +76,18 @@
                 trace.TraceInformation("Received progress message from Ccm/Core: '{0}'.", text);
             };
         }
+
+        private static string FileNameOfKey(string key)
+        {
+            if (key == null)
+            {
+                // Left to Path.Combine, which rejects it as before.
+                return null;
+            }
+            // Keys may use either separator, whatever the platform. Path.GetFileName only knows the
+            // separators of the platform it runs on, so elsewhere than Windows a key of "in\data.xml"
+            // would keep its folder part. '/' is a separator everywhere, so backslashes become '/'.
+            return Path.GetFileName(key.Replace('\\', '/'));
+        }
     }
 }
